Loading the player name table fails as soon as one row has an empty cell. The familyman, familywoman, man and woman columns are four independent sets sharing rows, so a row can easily have something for one and nothing for another. Such a row should load. Its empty columns should read as 0, and code using the row should be able to tell an empty cell from a stored 0. A missing id, or a column absent from the table altogether, must not be passed off as an empty cell. Fully filled rows must give the same numbers as now.

gen_item builds each s_name_player_info_data from five GetInt32 calls, one per column, each located through GetOrdinal. That treats every column as mandatory. In Mono.Data.Sqlite, GetInt32 does not turn a NULL into 0; it throws InvalidCastException. Nothing in gen_item catches that, so a single blank cell means no object for the row, and probably no result for the whole load or query that was running at the time.

For id that strictness is right, since a row without an id cannot be looked up. For the other four it does not fit the shape of the data. familyman, familywoman, man and woman sit side by side in one row, but they are separate sets of values, and sets like that rarely have equal length. Character creation keeps four separate lists of these objects, one per kind of name, which points the same way: a row may matter for man and have nothing to offer for familywoman.

Take a row with id 7, familyman 12, familywoman NULL, man 3 and woman NULL. Today the read of familywoman throws, and the perfectly good 12 and 3 are lost with it. With the new lines the object comes back with familyman 12, familywoman 0, man 3 and woman 0, and with hasFamilyman and hasMan true while hasFamilywoman and hasWoman are false.

Take a second row with id 8 and the values 5, 0, 2 and 9. Today it gives exactly those four numbers, and it still does afterwards. The only difference is that all four has fields are true, including the one for the stored 0. Comparing the two rows shows why 0 alone is not enough: familywoman reads 0 in both, yet only the second row really holds a value there.

I considered simply substituting 0 and stopping there. It is shorter, but it hides a gap in the table behind a number the table may legitimately contain. Turning the public fields into int? would express the gap directly, but code that assigns familyman to a plain int would stop compiling. Keeping the int fields as they are and adding a bool beside each leaves existing readers alone and gives new code something precise to test.

The constructor is where the two meet. Its four value parameters become int?, so null can carry the blank from the reader to the object, and the body derives both the flag and the number from the same argument. They therefore cannot disagree. A call that passes plain ints still compiles through the implicit conversion and ends up with the same values and all flags true. The parameters still share one type, so the warning about argument order remains valid and only needs a word about what null means.

The blank check has one trap. GetOrdinal can answer with a negative index when a column does not exist, and IsDBNull on such an index may well report true. A renamed or misspelt column would then silently load as blank in every row, which is worse than the present failure. So read_cell asks IsDBNull only for a non-negative ordinal and otherwise goes straight to GetInt32, the same call that meets a missing column today. A cell holding something other than an integer also still reaches GetInt32 as before. The id column keeps its direct read and fails on NULL as it does now.

GetDataByQuery needs no new logic, because it hands its arguments to _GetDataByQuery and the rows presumably pass through gen_item there. It does deserve a remark, though: a query on one column can now return rows whose other columns are blank, and a caller who picks from those should look at the has fields. The header comment also speaks of four integers per row without allowing for gaps, so it gets the same clarification.

A test should pin down the two rows above, with numbers and flags both checked, plus a row where all four cells are NULL and only id is set. It should also confirm that a NULL id still throws and that a table lacking the woman column fails rather than yielding hasWoman false. Distinct values in the four columns are worth using, since equal ones would not reveal a swapped argument. What remains to be checked is whether any code picking names treats 0 as a usable value; if so, it should consult the matching flag.

@@ -2,7 +2,8 @@
  * Reads the s_name_player_info table, each row holding four integers: familyman, familywoman, man
  * and woman. Static methods get the singleton from getInstance and delegate to the inherited
  * s_static_info members. gen_item converts each SqliteDataReader row into an
- * s_name_player_info_data with readonly fields.
+ * s_name_player_info_data with readonly fields. Any of the four integers may be blank (NULL) in a
+ * row; only id is required.
  */
 namespace Seed{
     class s_name_player_info : s_static_info {
@@ -34,6 +35,10 @@
             {
                 return getInstance()._GetDataById(id) as s_name_player_info_data;
             }
+            /// <summary>
+            /// A returned row may be blank in columns the query did not ask about; check the
+            /// matching has field before using such a value.
+            /// </summary>
             public static System.Collections.Generic.List<s_name_player_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
             {
                 System.Collections.Generic.List<s_static_info_data> ret = getInstance()._GetDataByQuery(col,op,value);
@@ -51,25 +56,52 @@
                 getInstance()._LoadAllData();
             }
             public override s_static_info_data gen_item(Mono.Data.Sqlite.SqliteDataReader dataReader){
-            // All five columns, id included, are read as 32-bit integers located by name through
-            // GetOrdinal.
-            return new s_name_player_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetInt32(dataReader.GetOrdinal("familyman")),dataReader.GetInt32(dataReader.GetOrdinal("familywoman")),dataReader.GetInt32(dataReader.GetOrdinal("man")),dataReader.GetInt32(dataReader.GetOrdinal("woman")));
+            // All five columns are 32-bit integers located by name through GetOrdinal. id must be
+            // filled; the other four may be blank and go through read_cell.
+            return new s_name_player_info_data(
+                dataReader.GetInt32(dataReader.GetOrdinal("id")),
+                read_cell(dataReader,"familyman"),
+                read_cell(dataReader,"familywoman"),
+                read_cell(dataReader,"man"),
+                read_cell(dataReader,"woman"));
+            }
+            /// <summary>
+            /// Returns null when the cell is blank (NULL) in the current row.
+            /// </summary>
+            static int? read_cell(Mono.Data.Sqlite.SqliteDataReader dataReader,string col){
+                int ordinal = dataReader.GetOrdinal(col);
+                // A negative ordinal means the column does not exist. GetInt32 has to deal with
+                // that, so that it is not mistaken for a blank cell.
+                if(ordinal >= 0 && dataReader.IsDBNull(ordinal)){
+                    return null;
+                }
+                return dataReader.GetInt32(ordinal);
             }
             public class s_name_player_info_data : s_static_info_data{
+                // A has field is false where the table cell is blank. The matching int then reads
+                // 0, which a filled cell may hold as well.
+                public readonly bool hasFamilyman;
+                public readonly bool hasFamilywoman;
+                public readonly bool hasMan;
+                public readonly bool hasWoman;
                 public readonly int familyman;
                 public readonly int familywoman;
                 public readonly int man;
                 public readonly int woman;
                 /// <summary>
-                /// All four int parameters share one type, so their order must match gen_item's
-                /// call exactly or values land in the wrong fields.
+                /// All four int? parameters share one type, so their order must match gen_item's
+                /// call exactly or values land in the wrong fields. Null stands for a blank cell.
                 /// </summary>
-                public s_name_player_info_data(int id,int familyman,int familywoman,int man,int woman){
+                public s_name_player_info_data(int id,int? familyman,int? familywoman,int? man,int? woman){
                     this.id = id;
-                    this.familyman = familyman;
-                    this.familywoman = familywoman;
-                    this.man = man;
-                    this.woman = woman;
+                    this.hasFamilyman = familyman.HasValue;
+                    this.hasFamilywoman = familywoman.HasValue;
+                    this.hasMan = man.HasValue;
+                    this.hasWoman = woman.HasValue;
+                    this.familyman = familyman ?? 0;
+                    this.familywoman = familywoman ?? 0;
+                    this.man = man ?? 0;
+                    this.woman = woman ?? 0;
                 }
             }
         }
